When an item's area quantities or rate split-ups are updated, the audit message gives only the new figure. Someone reading "Area X with QTY:12" cannot tell what it was before, and for rates the earlier rate is not picked up at all. Where an earlier figure exists and differs, the message should state it, and the earlier rate should also be recorded as the entry's old value.

The area path already has the old quantity in hand. It compares sOldValue with the incoming QTY as text, then writes a message holding only the new number. The rate path is weaker: its own comment says no old rate is read, so sOldValue is whatever the area step left, which is empty for a table without ORD_AREA_ID. The need is therefore two-sided: show a figure that is already known for areas, and fetch one for rates.

For rates I follow the area lookup, selecting the old row by RATE_TYPE_ID in the old table of the same name and taking its BOQ_ITEM_RATE. I check that both columns exist first, because the shape of the stored rate table is something I infer rather than know, and a missing column should mean no earlier figure rather than an exception. An empty rate type id skips the lookup too, since it would make a broken filter. I clear sOldValue before the lookup so that an old quantity can never pass as an old rate.

Both paths share one small helper for the wording. It parses both figures and returns nothing if either is not a number, which covers a newly entered area or rate with no old row. It compares numerically, because stored text such as "10.0000" against "10" is no real change and should not be announced as one. The area condition itself stays a text comparison, so such a row still gets its message, just without an earlier figure. decimal.MinValue, which these messages already show as "0", is treated as zero on both sides.

Take area X going from 10 to 12. Today the message begins "Area X with QTY:12"; afterwards it begins "Area X with QTY:12 (previous QTY:10)". For a rate type X going from 100 to 120 with 5 percent tax, today's text runs "Rate type X with Rate:120 Tax %:5" with an empty old value; afterwards it reads "Rate type X with Rate:120 (previous Rate:100) Tax %:5" and the old value is 100. A rate that stays at 100 keeps its present message but now carries 100 as its old value. I leave the decision to audit unchanged rates alone, since dropping those entries would be a separate change in behaviour.

Tests should pin down a changed quantity, a changed rate, an unchanged rate, a rate type with no stored row, and "10.0000" against "10". Two things still have to be checked elsewhere: that AuditChange does not treat an equal old and new value as a reason to drop the entry, and that the longer text fits where it is stored. ManageBOQ passes an audit text to LogOperation as the description, and these messages probably end up in it.

@@ -390,15 +390,16 @@
                                     }
                                     // The quantities are compared as text. For example, an old QTY
                                     // of 10 and a new QTY of 12 for area X gives the label "Area
-                                    // X" and the message "Area X with QTY:12".
+                                    // X" and the message "Area X with QTY:12 (previous QTY:10)".
                                     if (oDsInput.Tables[sTableName].Rows[iRowIndex]["QTY"] != DBNull.Value && sOldValue != oDsInput.Tables[sTableName].Rows[iRowIndex]["QTY"].ToString())
                                     {
                                         sColName = "Area " + sNewValue;
                                         sExtraMsg = "Area " + sNewValue + " with QTY:" + ((Convert.ToDecimal(oDsInput.Tables[sTableName].Rows[iRowIndex]["QTY"].ToString()) == decimal.MinValue) ? "0" : oDsInput.Tables[sTableName].Rows[iRowIndex]["QTY"].ToString());
+                                        sExtraMsg = sExtraMsg + GetPreviousValueText("QTY", sOldValue, oDsInput.Tables[sTableName].Rows[iRowIndex]["QTY"].ToString());
                                     }
                                 }
-                                // No old rate is read on this path. sOldValue keeps whatever the
-                                // area step set, which is empty for a table without ORD_AREA_ID.
+                                // The old rate is read only when the row has a new rate. Otherwise
+                                // sOldValue keeps whatever the area step set.
                                 if (oDsInput.Tables[sTableName].Columns.Contains("RATE_TYPE_ID"))
                                 {
                                     sValue = oDsInput.Tables[sTableName].Rows[iRowIndex]["RATE_TYPE_ID"].ToString();
@@ -420,6 +421,18 @@
                                         // the rate type description to the rate itself, so
                                         // AuditChange receives the rate as the new value.
                                         sNewValue = ((Convert.ToDecimal(oDsInput.Tables[sTableName].Rows[iRowIndex]["BOQ_ITEM_RATE"].ToString()) == decimal.MinValue) ? "0" : oDsInput.Tables[sTableName].Rows[iRowIndex]["BOQ_ITEM_RATE"].ToString());
+                                        // The old rate is matched by RATE_TYPE_ID. It stays empty
+                                        // when the old data has no such row or lacks the columns.
+                                        sOldValue = string.Empty;
+                                        if (sValue.Length > 0 && oDsOldData.Tables.Contains(sTableName) && oDsOldData.Tables[sTableName].Columns.Contains("RATE_TYPE_ID") && oDsOldData.Tables[sTableName].Columns.Contains("BOQ_ITEM_RATE"))
+                                        {
+                                            DataRow[] drOldRate = oDsOldData.Tables[sTableName].Select("RATE_TYPE_ID = " + sValue);
+                                            if (drOldRate.Length > 0)
+                                            {
+                                                sOldValue = drOldRate[0]["BOQ_ITEM_RATE"].ToString();
+                                            }
+                                        }
+                                        sExtraMsg = sExtraMsg + GetPreviousValueText("Rate", sOldValue, sNewValue);
                                         if (oDsInput.Tables[sTableName].Rows[iRowIndex]["BOQ_ITEM_TAX_PERCENTAGE"] != DBNull.Value)
                                         {
                                             // The tax parts are appended only when they are
@@ -483,6 +496,27 @@
                 dsMasterData = null;
             }
             return eRetCode;
+        }
+
+        /// <summary>
+        /// Returns the audit text for an earlier figure, such as " (previous QTY:10)". The result
+        /// is empty when either value is not a number or when both are numerically equal.
+        /// decimal.MinValue is the "no value" marker and counts as 0.
+        /// </summary>
+        private static string GetPreviousValueText(string sLabel, string sOldValue, string sNewValue)
+        {
+            decimal dOldValue;
+            decimal dNewValue;
+            if (!decimal.TryParse(sOldValue, out dOldValue) || !decimal.TryParse(sNewValue, out dNewValue))
+                return string.Empty;
+            if (dOldValue == decimal.MinValue)
+            {
+                dOldValue = 0;
+                sOldValue = "0";
+            }
+            if (dNewValue == decimal.MinValue)
+                dNewValue = 0;
+            return dOldValue == dNewValue ? string.Empty : " (previous " + sLabel + ":" + sOldValue + ")";
         }
 
         /// <summary>
